The index sheet that book publishing can add to each output workbook lists only hyperlinked sheet names. Those names come from a template, and they can be cut short and given a numeric suffix when they are too long or already taken. A reader then cannot tell from the index which report a sheet came from or which worksheet members it was published for. The index should show, next to each link, the source report and the worksheet members of that sheet. Both should stay aligned with their link when the tabs and the index are sorted.

Today the index is built in two steps. When `CreateIndexPublishedWS` is set, a new output gets a "Worksheet Index" sheet with the heading "Published Worksheets" in A1. An appended file reuses its existing index sheet. Each published sheet then adds one hyperlink in column A at `IndexRow`, whose text is `SheetTitle`. `SheetTitle` is simply the final `SheetName`. When tabs are sorted, the index range A2:B(count + 1) is sorted by column A. Column B is part of that sort, but nothing in this method ever writes to it. So the index carries exactly one piece of information per sheet, and that piece is the least reliable one.

The sheet name is unreliable as a description because of how it is built. It is evaluated from `WorksheetNameTemplate` against `ReportCV`. If the name already exists or is longer than 31 characters, it gets the suffix "_" plus the count of added sheets plus one, and the name is cut so the whole thing fits in 31 characters. If a template leaves out a dimension, two combinations collide and differ only by a number. If the member names are long, the part that tells sheets apart may be exactly what gets cut. The information the reader wants is already at hand: the report being published (`BookReport.WorkbookName` and `BookReport.SheetName`) and the worksheet members of the current combination (`WSMemberName` for each `DimensionName`).

My plan is to give the index two more columns. Column B names the source report as workbook and sheet. Column C lists the worksheet members as "Dimension: Member" pairs joined with "; ". I build the member text inside the loop that already walks `WSCombination` and sets one slicer per worksheet dimension. Both values are already there in that loop, so I need no second pass over `WSDimensionIndexes` or lookup in `DimensionMembers`. The text is reset to empty at the start of each combination. Without the reset, one sheet's members would run into the next sheet's.

I leave workbook-level members out of column C on purpose. They are the same for every sheet in one output file, and they already appear in the file name through `FileNameSuffix`. Repeating them on every row would make the index noisier without telling sheets apart.

I considered two other places for this information. One was the link text itself: I could build a longer `SheetTitle` out of the template and members. But the index rows are sorted by column A so they follow the tab order, and the tabs are sorted by `SheetName`. If the link text drifted from the sheet name, the two orders could disagree. The other was the cell comment or screen tip of the hyperlink, which no one sees without hovering. Separate columns keep column A as it is and make the extra information visible and printable.

The headings "Source Report" and "Members" go in B1 and C1 after the new-or-append branch, so both modes write them. An index created before this change gains the headings on its next append. Its older rows simply stay blank in B and C. I also format columns B and C as text. A member named "2024" would otherwise become a number. A name beginning with "=" would be taken as a formula and would probably fail or show an error. Text format keeps both exactly as written. Column A is left alone because it holds hyperlinks whose display text is already written as a string.

The sort has to widen from A2:B to A2:C. Otherwise sorting column A would move the links and leave the new C cells behind, and members would end up next to the wrong sheet. The row count, `SheetNames.Count + 1`, stays as it is, and so do the sort key and options. The comment above the sort is updated to say the columns move together. `IndexWorksheet.Columns.AutoFit()` already runs over the whole sheet, so the new columns are sized without further work. The file's opening summary gets a short mention that the index now carries this detail.

Here is an example. Report sheet "Summary" in "Sales.xlsx" is published with worksheet dimensions Region and Product for the combination East and Retail. The template yields a 30-character name that is already taken, and four sheets were added before it. Today the suffix is "_5", the name is cut to 29 characters plus "_5", and the index row shows only that truncated link. After the change, the same row also shows "Sales.xlsx - Summary" in B and "Region: East; Product: Retail" in C. Take a book with no worksheet dimensions. If the Cartesian product yields one empty combination, as it probably does, column C stays empty and column B still names the source.

The append-mode case needs care. `IndexRow` there starts from the existing sheet count, so the new B and C cells land on the same row as the link just written; both use `IndexRow` after its increment. The back-link logic, the sheet naming, the saving cadence and the return value are untouched. Callers of `PublishWorkbookToFiles` get the same file name as before.

A test should pin down four things. It should publish a book with two worksheet dimensions and check that each index row's B and C cells match the report and the member pairs of the linked sheet. It should sort the tabs of a book whose names come out in non-alphabetical order and check that B and C still sit beside the right link. It should append to a file whose index was created without the new headings and check that B1 and C1 appear. And it should publish a numeric member name and check that it is stored as text.

@@ -5,7 +5,8 @@
  * dimension on a shared view, refreshes, and copies the sheet in as values and number formats with
  * its page setup. A filter view built once from the book, the object's fixed filters, the
  * application's current view and the dynamic filters is merged into every sheet view. Each output
- * optionally gets a hyperlinked index sheet and sorted tabs, then is saved and its path recorded.
+ * optionally gets a hyperlinked index sheet, which also lists each sheet's source report and
+ * worksheet members, and sorted tabs, then is saved and its path recorded.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,9 @@
             string PublishFileName;
             string OutputFileName = "";
             string FileNameSuffix, DimensionName, SheetTitle, SheetName, SheetSuffix, PrintArea, BackLinkAddress;
+            // Describe the source report and the worksheet members of the sheet being published,
+            // for the second and third columns of the index sheet.
+            string IndexSource, IndexMembers = "";
             int InitialSheets, WBDimensionIndex, WSDimensionIndex, MemberIndex;
             // Row of the last index entry written; it is incremented before each hyperlink, so row
             // 1 keeps the heading.
@@ -116,6 +120,13 @@
                         // first link lands in A2.
                         IndexRow = PublishWorkbook.Sheets.Count - InitialSheets;
                     }
+
+                    // The headings are written in both modes so an index created before these
+                    // columns existed gains them on the next append. The columns are formatted as
+                    // text so member names such as "2024" or "=Total" are kept as written.
+                    IndexWorksheet.Range["B1", Type.Missing].Value = "Source Report";
+                    IndexWorksheet.Range["C1", Type.Missing].Value = "Members";
+                    IndexWorksheet.Range["B:C", Type.Missing].NumberFormat = "@";
                 }
 
                 // SheetCV and ReportCV start as this same object, carrying the account, TDV and
@@ -196,6 +207,10 @@
                         }
 
                         WSDimensionIndex = 0;
+                        // Each pair reads "Dimension: Member", joined with "; ", e.g.
+                        // "Region: East; Product: Retail"; with no worksheet dimensions it stays
+                        // empty.
+                        IndexMembers = "";
                         foreach (string WSMemberName in WSCombination)
                         {
                             DimensionName = BookWorkbook.WSDimensionIndexes[WSDimensionIndex];
@@ -206,6 +221,11 @@
                             // One single-member slicer per worksheet dimension is set on the
                             // shared SheetCV.
                             SheetCV.SetSlicer(DimensionName, WSMembers);
+                            if (IndexMembers != "")
+                            {
+                                IndexMembers = IndexMembers + "; ";
+                            }
+                            IndexMembers = IndexMembers + DimensionName + ": " + WSMemberName;
                             WSDimensionIndex++;
                         }
 
@@ -331,6 +351,12 @@
                             // Single quotes are doubled for a quoted sheet reference, e.g. "Q1's
                             // Sales" becomes 'Q1''s Sales'!A1.
                             IndexWorksheet.Hyperlinks.Add(CellRange, string.Empty, "'" + SheetName.Replace("'", "''") + "'!A1", SheetTitle, SheetTitle);
+
+                            // The source is shown as workbook and sheet, e.g. "Sales.xlsx - Summary",
+                            // on the same row as the link.
+                            IndexSource = BookReport.WorkbookName + " - " + BookReport.SheetName;
+                            IndexWorksheet.Range["B" + IndexRow.ToString(), Type.Missing].Value = IndexSource;
+                            IndexWorksheet.Range["C" + IndexRow.ToString(), Type.Missing].Value = IndexMembers;
                         }
 
                         AddinHost.Addin.Application.EnableEvents = true;
@@ -385,9 +411,10 @@
 
                         if (BookWorkbook.CreateIndexPublishedWS)
                         {
-                            // Index rows 2 to count + 1, columns A and B, are sorted by the link
-                            // text in column A so they follow the tab order.
-                            Range IndexRange = IndexWorksheet.Range["A2:B" + (SheetNames.Count + 1).ToString(), Type.Missing];
+                            // Index rows 2 to count + 1, columns A to C, are sorted by the link
+                            // text in column A so they follow the tab order and each row keeps its
+                            // source report and members.
+                            Range IndexRange = IndexWorksheet.Range["A2:C" + (SheetNames.Count + 1).ToString(), Type.Missing];
                             Range SortKey = IndexRange.Columns[1, Type.Missing];
                             IndexRange.Sort(SortKey, XlSortOrder.xlAscending, Type.Missing, Type.Missing, XlSortOrder.xlAscending, Type.Missing, XlSortOrder.xlAscending, XlYesNoGuess.xlNo, Type.Missing, Type.Missing, XlSortOrientation.xlSortColumns, XlSortMethod.xlPinYin, XlSortDataOption.xlSortNormal, XlSortDataOption.xlSortNormal, XlSortDataOption.xlSortNormal);
                         }
